When `BuildPageHeaderItem`, `BuildQuickAccessItem`, `BuildStatusItem` or `BuildBackstageTabItem` is called without a view model, one is created for the item but the caller never gets hold of it. Setting an initial value or loading data while building the item means creating the view model by hand and passing it in. Let each of these four methods also accept an asynchronous build action that takes the view model first and the item builder second. It must be the same instance that backs the item, created once per call. Existing calls keep working as they do now.

The three ribbon item methods share one shape when the caller supplies no view model. Each calls `builder.BuildViewModel<T>()` directly in the argument list and hands the result to the overload that takes a view model, together with `buildAction`. The instance is never stored in a local, so nothing on this side can refer to it again. The builder has it and the build action is forwarded as it came or, if it is an `Action`, wrapped in a lambda that returns `Task.CompletedTask`.

That is fine for an action that only lays out controls. It is awkward as soon as the action needs the object itself, for instance to set a starting value or to await a load before the item appears. The item builder may offer some route to its data context, but that would still have to be checked, and a caller should not have to depend on it when this class creates the view model in the first place. The backstage tab has the same gap in another form: with no view model argument, the choice of instance is left to the builder's own overload, so the caller knows even less about it.

Take a page header item named "Search" with a view model type `SearchViewModel`. Today the call creates one instance, say A, and passes "Search", A and the action on. The caller has no reference to A. If the action asks the builder for another `SearchViewModel`, it probably receives a second instance B, and changing B does nothing to the item that A backs. With the new overload A is created, kept in a local and passed as the data context, and the action is invoked with A and the item builder. Setting a property on the first argument therefore changes the object behind the item.

The identity of the instance is the point that decides the structure. I could create the view model inside the lambda, which would look tidy and would delay the work until the builder runs the action. But these methods need a view model as an argument before the action runs, so a second one created in the lambda would be a different object from the data context. Creating it first and letting the lambda capture the local is the simple way to guarantee that both are the same. It also means that if the builder were to invoke the action more than once, every invocation would see the same object.

The cost is that creation stays eager. A view model exists even if the build action never runs, which the comment in the page header method already says of the present overload. For page header, quick access and status items nothing changes in that respect. For the backstage tab it is a choice I am making: the builder's own overload may delay creation, and the new form does not. A caller who cares about that can stay with the existing form, which I leave alone.

I add overloads and do not put an optional parameter on the existing methods. An optional parameter would change signatures that already compiled assemblies bind to, and a ribbon library probably has such consumers. An overload leaves those signatures in place. A lambda with one parameter cannot convert to a delegate with two, so existing calls written that way keep binding to the method they use today, and callers opt in by writing a second parameter.

The delegate returns a `Task` and I offer only that shape. If there were only an `Action` form, an `async` lambda passed to it would compile as async void, and the builder would carry on before a load had finished. With a `Func` returning a `Task`, the lambda gives the task straight back to the builder, just as the quick access method passes its asynchronous action through today. A caller with nothing to await returns `Task.CompletedTask`, which is a small price.

For the status item the side is forwarded exactly as given, as in the neighbouring method, whose comment notes that the enum value is not validated. I see no reason for the new form to be stricter. The name is likewise passed on untouched, and the returned disposable token is whatever the builder returns, so reversing the user interface works through the same object.

A null builder needs a word. The three ribbon item forms call `BuildViewModel` on it first, as their neighbours do, and I keep them alike. The backstage tab form throws `ArgumentNullException` for the builder before it touches it. I do not check the build action in any of them: a null one would only fail once the builder invokes the lambda.

A test should use a fake builder that counts `BuildViewModel` calls and records the view model it is given. For each of the four methods it should assert one creation, that the recorded view model and the first argument of the action are the same reference, and that the second argument is the item builder the fake supplied. One case should return an incomplete task from the action and check that the fake receives that very task. For status items, the side should arrive unchanged.

@@ -46,6 +46,23 @@
         }
 
         /// <summary>
+        /// Adds an item to the page header of the ribbon, giving the build action access to its view model.
+        /// </summary>
+        /// <typeparam name="T">The type of the item data context.</typeparam>
+        /// <param name="builder">The builder.</param>
+        /// <param name="name">The name of the item.</param>
+        /// <param name="buildAction">The delegate used to build the item, given its view model and the item builder.</param>
+        /// <returns>The disposable token used to reverse the user interface creation.</returns>
+        public static Task<IAsyncDisposable> BuildPageHeaderItem<T>(this IRibbonUIBuilder builder, string name, Func<T, IRibbonItemBuilder<T>, Task> buildAction)
+            where T : class, IViewModel
+        {
+            // The build action must see the same instance that backs the item, so it is created
+            // once here rather than inside the lambda.
+            var viewModel = builder.BuildViewModel<T>();
+            return builder.BuildPageHeaderItem<T>(name, viewModel, b => buildAction(viewModel, b));
+        }
+
+        /// <summary>
         /// Adds an item to the page header of the ribbon.
         /// </summary>
         /// <typeparam name="T">The type of the item data context.</typeparam>
@@ -83,6 +100,21 @@
         }
 
         /// <summary>
+        /// Adds an item to the quick access section of the ribbon, giving the build action access to its view model.
+        /// </summary>
+        /// <typeparam name="T">The type of the item data context.</typeparam>
+        /// <param name="builder">The builder.</param>
+        /// <param name="name">The name of the item.</param>
+        /// <param name="buildAction">The delegate used to build the item, given its view model and the item builder.</param>
+        /// <returns>The disposable token used to reverse the user interface creation.</returns>
+        public static Task<IAsyncDisposable> BuildQuickAccessItem<T>(this IRibbonUIBuilder builder, string name, Func<T, IRibbonItemBuilder<T>, Task> buildAction)
+            where T : class, IViewModel
+        {
+            var viewModel = builder.BuildViewModel<T>();
+            return builder.BuildQuickAccessItem<T>(name, viewModel, b => buildAction(viewModel, b));
+        }
+
+        /// <summary>
         /// Adds an item to the quick access section of the ribbon.
         /// </summary>
         /// <typeparam name="T">The type of the item data context.</typeparam>
@@ -119,6 +151,22 @@
         }
 
         /// <summary>
+        /// Adds a item to the status area of the ribbon, giving the build action access to its view model.
+        /// </summary>
+        /// <typeparam name="T">The type of the item data context.</typeparam>
+        /// <param name="builder">The builder.</param>
+        /// <param name="name">The name of the item.</param>
+        /// <param name="statusSide">Where in the status area to place the item.</param>
+        /// <param name="buildAction">The delegate used to build the item, given its view model and the item builder.</param>
+        /// <returns>The disposable token used to reverse the user interface creation.</returns>
+        public static Task<IAsyncDisposable> BuildStatusItem<T>(this IRibbonUIBuilder builder, string name, RibbonStatusSide statusSide, Func<T, IRibbonItemBuilder<T>, Task> buildAction)
+            where T : class, IViewModel
+        {
+            var viewModel = builder.BuildViewModel<T>();
+            return builder.BuildStatusItem<T>(name, statusSide, viewModel, b => buildAction(viewModel, b));
+        }
+
+        /// <summary>
         /// Adds a item to the status area of the ribbon.
         /// </summary>
         /// <typeparam name="T">The type of the item data context.</typeparam>
@@ -229,6 +277,25 @@
 
         /// <summary>
         /// Adds the specified item to the <c>File Menu</c> in the form of a <c>Backstage Tab 
+        /// </c>, giving the build action access to its view model.
+        /// </summary>
+        /// <typeparam name="T">The type of the item's data context.</typeparam>
+        /// <param name="builder">The builder.</param>
+        /// <param name="name">The name of the item.</param>
+        /// <param name="buildAction">The delegate used to build the item, given its view model and the item builder.</param>
+        /// <returns>The disposable token used to reverse the user interface creation.</returns>
+        public static Task<IAsyncDisposable> BuildBackstageTabItem<T>(this IRibbonUIBuilder builder, string name, Func<T, IBackstageTabItemBuilder<T>, Task> buildAction)
+            where T : class, IViewModel
+        {
+            if (builder == null)
+                throw new ArgumentNullException(nameof(builder));
+
+            var viewModel = builder.BuildViewModel<T>();
+            return builder.BuildBackstageTabItem<T>(name, viewModel, b => buildAction(viewModel, b));
+        }
+
+        /// <summary>
+        /// Adds the specified item to the <c>File Menu</c> in the form of a <c>Backstage Tab 
         /// </c>.
         /// </summary>
         /// <typeparam name="T">The type of the item's data context.</typeparam>
